The service-pack minimums in the system prerequisites check are fixed: 4 on Win2000, 2 on XP and 1 for the .NET Framework. A program that needs, say, XP service pack 3 cannot ask for it, so the check passes on a machine that cannot run that program. Let the code that creates the tester raise each of the three minimums separately, and have both the checks and the failure details follow the raised values. A value below today's minimum should be refused with an ArgumentOutOfRangeException. A tester that nobody configures must behave exactly as now.

The tester compares the machine against three private constants: minimumNETFrameworkSp is 1, minimumXpSp is 2 and minimumWin2000Sp is 4. Being private constants, they give the code that creates a tester no say at all. A program with stricter needs than these gets a pass from the check and then meets the real problem later, which is just what a prerequisites check should prevent.

There is a partial way out today, because OperationSystemTest and NetFrameWorkTest are virtual. A subclass can override either one and demand more. But the failure is thrown with a PreqSystemExceptionDetails built from MinimumOSServicePack, which is not virtual, and from the private constant minimumNETFrameworkSp. A subclass that insists on XP service pack 3 therefore fails the machine correctly and still reports 2 as the minimum. Anyone reading those details is told to install something already present.

So the need is not only a stricter comparison but one value that feeds both the comparison and the report. I keep the constants as the built-in minimums and give each tester three fields that start from them. The OS comparison, the framework comparison, the switch in MinimumOSServicePack and the details argument all read those fields, so the decision and the explanation cannot drift apart.

For the public side I choose three settable properties, MinimumNetFrameworkServicePack, MinimumXpServicePack and MinimumWin2000ServicePack. A constructor taking three integers is the obvious alternative, but they are all small numbers of the same type and easy to pass in the wrong order without the compiler noticing. With properties a caller names the one minimum it cares about and leaves the others alone.

Making MinimumOSServicePack itself settable is tempting, since it already exists, but it does not work well. Its meaning depends on the system it runs on, so a caller setting it to 3 would mean XP service pack 3 on one machine and a weaker Win2000 demand on another. The caller's requirement is per system, so the setting has to be per system too. MinimumOSServicePack stays read-only and keeps picking the value that applies to the current machine.

I also decide that the minimums may be raised but not lowered. The built-in numbers are probably what the library's other parts rely on, and a setting that quietly switches a prerequisite off is a different feature from a stricter one. It keeps the meaning simple as well: no configured tester accepts a service pack that an unconfigured one refuses. Setting the built-in number itself is allowed and changes nothing.

A value below the floor throws ArgumentOutOfRangeException straight from the setter, and the field keeps its previous value because the check comes before the assignment. I prefer that to silently clamping, since a caller asking for 1 on XP has misunderstood something and should find out on that line. It is also a programming mistake rather than a failed prerequisite, so it should not arrive as a PreqException. The floor rules out negative numbers without a separate rule.

Take XP with service pack 2. Under the present lines the test is 2 < 2, which is false, so result stays true and the OS check passes whatever the program needs. With MinimumXpServicePack set to 3, the test becomes 2 < 3, result turns false, and MinimumOSServicePack gives 3 on that machine, so the details carry 3. With nothing set the field holds 2 and the outcome is the same pass as before.

The framework side works the same way. With Install at 1 and SP at 1, the present condition asks whether 1 >= 1 and accepts. With MinimumNetFrameworkServicePack set to 2 it asks whether 1 >= 2 and refuses, and the details report 2 instead of 1. The null checks still come first in that condition, so a missing value gives false without reaching the casts, and no configured minimum can turn a missing SP value into a pass.

Only Win2000 and XP get an OS setting. The other systems have no minimum at present, and MinimumOSServicePack gives 0 for them. Adding a minimum for them means introducing a demand where none exists, which is a separate decision. Raising the XP value therefore has no effect on a Win2000 machine or on any system outside those two, and the property comments say which system each one belongs to.

Existing callers must not notice anything. The launcher's test code and the support tool's prerequisites tool both create the tester with the parameterless constructor and call Test() right away. For them the fields hold 1, 2 and 4, so every comparison gives the result it gives today and the details hold the same numbers. The format string of the failure message is untouched too, since it reports only whether each check passed.

Timing is worth a thought. The fields are read when the checks run, so a minimum has to be set before Test is called, and setting it afterwards affects only the next call. The values belong to the instance rather than being static, so one part of a program asking for more does not change what another part's tester demands. I state the first point in the header comment, because it is the one a caller can get wrong.

Several comments turn false once the numbers can move, so they change along with the code. The summary over the constants has to call them built-in minimums, MinimumOSServicePack no longer simply gives 4 or 2, and NetFrameWorkTest no longer asks for at least 1 in every case. The XP example on OperationSystemTest holds however far the minimum is raised, since service pack 1 always falls short, but its 1 < 2 arithmetic is only right for the built-in value, so I say so there.

A test should pin the defaults first: a fresh tester reports 1, 2 and 4 from the three properties. Then it should check that setting 3 for XP is read back, that setting 1 for XP throws and leaves the earlier value in place, and that setting exactly 2 is accepted. The comparisons depend on ExternalAccess, so covering XP at service pack 2 with a minimum of 3 probably needs a machine or a substitute that reports those values. The case to insist on there is that the failure details show 3, because agreement between check and report is the point of the change.

@@ -4,6 +4,9 @@
  * PreqException whose PreqErrorCode combines the OSVersion and NetFrameworkVersion flags as
  * needed, with the minimum service packs as details, and Test wraps that in a second
  * PreqException.
+ *
+ * The minimum service packs start at built-in values. A caller that needs more can raise each of
+ * them through the Minimum... properties before calling Test, but cannot lower them.
  */
 using System;
 using Microsoft.Win32;
@@ -24,14 +27,25 @@
         private readonly string regNetFrameworkSP = "SP";
 
         /// <summary>
-        /// Minimums: the framework key's SP value must be at least 1, XP needs service pack 2 and
-        /// Win2000 service pack 4. Other systems have no service-pack minimum.
+        /// Built-in minimums: the framework key's SP value must be at least 1, XP needs service
+        /// pack 2 and Win2000 service pack 4. Other systems have no service-pack minimum. Every
+        /// tester starts with these values and accepts no lower ones.
         /// </summary>
         private const int minimumNETFrameworkSp = 1;
 
         private const int minimumXpSp = 2;
 
         private const int minimumWin2000Sp = 4;
+
+        /// <summary>
+        /// Minimums in force for this tester. The checks and the failure details both read these,
+        /// so a failure always reports the minimum that was really applied.
+        /// </summary>
+        private int requiredNETFrameworkSp = minimumNETFrameworkSp;
+
+        private int requiredXpSp = minimumXpSp;
+
+        private int requiredWin2000Sp = minimumWin2000Sp;
         #endregion Members
 
         #region Overrides
@@ -45,7 +59,50 @@
 
         #region Properties
         /// <summary>
-        /// Gives the OS minimum for the current SystemType: 4 on Win2000, 2 on XP and 0 otherwise.
+        /// Lowest SP value of the framework key that NetFrameWorkTest accepts. It starts at 1, and
+        /// setting a lower value throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public int MinimumNetFrameworkServicePack
+        {
+            get { return requiredNETFrameworkSp; }
+            set
+            {
+                CheckNotBelowBuiltIn(value, minimumNETFrameworkSp);
+                requiredNETFrameworkSp = value;
+            }
+        }
+
+        /// <summary>
+        /// Lowest service pack that OperationSystemTest accepts on XP. It starts at 2, and setting
+        /// a lower value throws an ArgumentOutOfRangeException. Other systems ignore it.
+        /// </summary>
+        public int MinimumXpServicePack
+        {
+            get { return requiredXpSp; }
+            set
+            {
+                CheckNotBelowBuiltIn(value, minimumXpSp);
+                requiredXpSp = value;
+            }
+        }
+
+        /// <summary>
+        /// Lowest service pack that OperationSystemTest accepts on Win2000. It starts at 4, and
+        /// setting a lower value throws an ArgumentOutOfRangeException. Other systems ignore it.
+        /// </summary>
+        public int MinimumWin2000ServicePack
+        {
+            get { return requiredWin2000Sp; }
+            set
+            {
+                CheckNotBelowBuiltIn(value, minimumWin2000Sp);
+                requiredWin2000Sp = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the OS minimum for the current SystemType: MinimumWin2000ServicePack on Win2000,
+        /// MinimumXpServicePack on XP and 0 otherwise.
         /// It is used only in the failure details.
         /// </summary>
         public int MinimumOSServicePack
@@ -56,10 +113,10 @@
                 switch (ExternalAccess.GetOSType())
                 {
                     case SystemType.Win2000:
-                        result = minimumWin2000Sp;
+                        result = requiredWin2000Sp;
                         break;
                     case SystemType.XP:
-                        result = minimumXpSp;
+                        result = requiredXpSp;
                         break;
                     default:
                         result = 0;
@@ -119,13 +176,27 @@
                 }
 
                 ThrowHelper.ThrowPreqException(
-                    string.Format("Operating System Prerequisite = {0} , NetFramework Prerequisite = {1}", osCheck.ToString(), netCheck.ToString()), errorCode, new PreqSystemExceptionDetails(this.MinimumOSServicePack, minimumNETFrameworkSp), null);
+                    string.Format("Operating System Prerequisite = {0} , NetFramework Prerequisite = {1}", osCheck.ToString(), netCheck.ToString()), errorCode, new PreqSystemExceptionDetails(this.MinimumOSServicePack, requiredNETFrameworkSp), null);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a minimum below the built-in one, so that no tester accepts a service pack that
+        /// the built-in minimums refuse.
+        /// </summary>
+        private static void CheckNotBelowBuiltIn(int value, int builtInMinimum)
+        {
+            if (value < builtInMinimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, string.Format("The minimum service pack cannot be lower than {0}.", builtInMinimum));
             }
         }
 
         /// <summary>
         /// Only Win2000 and XP have minimums; Server2003, Vista and NotSupported always pass.
-        /// Example: XP with "Service Pack 1" gives 1 &lt; 2, so the result is false.
+        /// Example: with the built-in minimums, XP with "Service Pack 1" gives 1 &lt; 2, so the
+        /// result is false.
         /// </summary>
         public virtual bool OperationSystemTest()
         {
@@ -133,11 +204,11 @@
 
             SystemType os = ExternalAccess.GetOSType();
             int servicePack = ExternalAccess.GetOSServicePack();
-            if (os == SystemType.Win2000 && servicePack < minimumWin2000Sp)
+            if (os == SystemType.Win2000 && servicePack < requiredWin2000Sp)
             {
                 result = false;
             }
-            else if (os == SystemType.XP && servicePack < minimumXpSp)
+            else if (os == SystemType.XP && servicePack < requiredXpSp)
             {
                 result = false;
             }
@@ -146,9 +217,9 @@
         }
 
         /// <summary>
-        /// True only when the key exists, Install is 1 and SP is at least 1. A missing key or value
-        /// gives false, and a value that is not a DWORD makes the int cast throw. Example:
-        /// Install=1 with SP=0 gives false.
+        /// True only when the key exists, Install is 1 and SP is at least
+        /// MinimumNetFrameworkServicePack. A missing key or value gives false, and a value that is
+        /// not a DWORD makes the int cast throw. Example: Install=1 with SP=0 gives false.
         /// </summary>
         public virtual bool NetFrameWorkTest()
         {
@@ -163,7 +234,7 @@
                 object val2 = ExternalAccess.RegistryGetValue(key, regNetFrameworkSP);
 
                 // The null checks come first, so && skips the casts when either value is missing.
-                if (val != null && val2 != null && (int)val == 1 && (int)val2 >= minimumNETFrameworkSp)
+                if (val != null && val2 != null && (int)val == 1 && (int)val2 >= requiredNETFrameworkSp)
                 {
                     result = true;
                 }
